The waits in the performance tuning tests cannot be adapted to the machine. Waiting for the pack page's counts gives up after 50 rounds of 20 ms, which a slow build machine may overrun, while waiting for a redraw has no limit at all, so a redraw that never ends hangs the whole run.

Let the environment variable TEST_WAIT_FACTOR, a whole number from 1 to 60, lengthen both waits. Without a usable value the count wait stays as it is; larger numbers count as 60. A redraw should fail its test with a clear message after two minutes times the factor.

There are two waits here, and they go wrong in opposite directions. Settled polls the pack page's counts for at most 50 rounds, sleeping 20 ms and pumping messages in each, so it gives up after roughly a second. RedrawShowsTheNotice loops on while (!ended) and its own comment says that it has no time limit. One wait may be too short for a slow machine, and the other can last forever.

The short wait is a nuisance because its failure misleads. When the rounds run out, Settled still hands back the counts it finds, and the caller's assertion reports a mismatch. On a loaded build machine that looks like wrong packing arithmetic when the page is merely late. Nothing but a change to the source can give it more time today.

The endless wait is worse. If the end event for the redraw never arrives, ended stays false and the loop pumps messages until somebody kills the process. No assertion is reached, so the run does not even say which test is stuck. That needs a bound whether or not anybody sets an option, and the bound has to be generous, since this helper exists to watch redraws that are slow on purpose.

I want one knob for both, and a multiplier fits better than a number of seconds. The two waits differ greatly in scale: about one second for the counts, and minutes for the redraw. A single duration would either make every wrong count take minutes to report or cut legitimate redraws short. A factor says how much slower this machine is and keeps the proportion. An environment variable is the natural carrier, because a build machine can set it without touching the sources or the runner's arguments.

Simply raising 50 to some larger constant is the obvious alternative. It would make every genuine mismatch slower to report on every machine, for the sake of the slow ones, and it would do nothing for the redraw. Keeping 50 rounds as the base and multiplying it leaves the usual setup with the wait it has now.

With TEST_WAIT_FACTOR unset, the factor is 1: Settled runs up to 50 * 1 rounds, as before, and the redraw gets 120 seconds where it had no limit. With the value 5, Settled goes up to 250 rounds, about five seconds of sleeping, and the redraw gets 600 seconds. In both cases Settled still stops at the first round in which the expected count is there, so a larger factor costs nothing when the page is prompt.

Bad values need a decision. A missing variable, a word, a fraction such as 1.5, zero or a negative number all mean 1. Throwing would be stricter, but the factor is read in a static initialiser, so an exception there would surface as a type initialisation failure in anything that touches this class. The import wizard tests also call Pack from here, and a typing mistake in a variable about waiting should not bring them down as well.

Large values need a ceiling for a concrete reason. Take 2147483647, which parses as an int. Multiplied by 50 in unchecked int arithmetic it wraps round to -50, so i < 50 * WaitFactor would be false at once and Settled would not wait at all, the reverse of what was asked. Capping the factor at 60 gives 3000 rounds, about a minute, and two hours for a redraw, which is more patience than any useful run needs.

In the redraw helper I keep the order inside the loop: pump first, then look for a visible notice form. Only the loop condition gains the time check. The handler is detached straight after the loop, as it is now, and the assertion comes after that, so running out of time does not leave watch attached to the viewport. If the redraw ends on the very pass that crosses the limit, ended is true and the assertion holds, which is right, since the test asks whether it ended.

The failure message should help with the next step. The started flag sits beside ended, so the message can tell a redraw that never began from one that began and did not finish, and it names the number of seconds allowed. One limitation remains: the time is checked between calls to Application.DoEvents, so a single call that never returns would still block. The notice is looked for between those calls, so the redraw probably does let them return, and guarding against the other case would need a second thread.

The rule for turning text into a factor is easy to pin down separately, so it takes the text as a parameter and leaves reading the variable to the field. The cases worth fixing are null, a word, a fraction, zero, a negative number, an ordinary 3, both sides of the ceiling at 60 and 61, and the int maximum from above. That way the tests need not alter the environment of a process that other tests share.

A second test should show that Settled really honours the factor. Asking for int.MaxValue objects is a count the page cannot plausibly reach, so the wait must use all its rounds; I check for at least 900 ms per unit of factor, leaving a little slack for sleeps that return early, and that the result equals the counts read right afterwards. This adds about a second to an ordinary run and about a minute at the ceiling. The redraw limit itself gets no test, because provoking it would mean a redraw that never ends and two minutes of waiting.

@@ -4,9 +4,12 @@
  * updates a moment after a change, Settled polls until the count a test expects appears. Pack
  * drives the page's combo box and button as a user would. Tests that load files first save the
  * current scene to a temp file and reload it at the end, and undo reverts any packing. One test
- * grows a layer until a redraw is slow enough to show the busy notice.
+ * grows a layer until a redraw is slow enough to show the busy notice. On a slow machine the
+ * environment variable TEST_WAIT_FACTOR, a whole number from 1 to 60, lengthens the waits for the
+ * counts and for the redraw.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,15 @@
 	[Collection("Program")]
 	public class PerformanceTuningTests
 	{
+		/// <summary>Largest wait factor taken; it also keeps the number of rounds within an int.</summary>
+		const int MaxWaitFactor = 60;
+
+		/// <summary>How many times longer than usual the tests wait, for slow machines.</summary>
+		static readonly int WaitFactor = WaitFactorFrom(Environment.GetEnvironmentVariable("TEST_WAIT_FACTOR"));
+
+		/// <summary>Longest time a redraw may take before its test fails.</summary>
+		static readonly TimeSpan RedrawLimit = TimeSpan.FromMinutes(2 * WaitFactor);
+
 		readonly ProgramFixture mProgram;
 
 		public PerformanceTuningTests(ProgramFixture program)
@@ -55,13 +67,22 @@
 				.ToArray();
 		}
 
+		/// <summary>The wait factor a text asks for: 1 when it is no whole number above 0, at most MaxWaitFactor.</summary>
+		static int WaitFactorFrom(string text)
+		{
+			int factor;
+			if (!int.TryParse(text, out factor) || factor < 1)
+				return 1;
+			return factor > MaxWaitFactor ? MaxWaitFactor : factor;
+		}
+
 		/// <summary>The pack page's counts once it caught up (it updates a moment after a change).</summary>
 		static int[] Settled(int index, int count)
 		{
-			// Waits at most 50 rounds of 20 ms, pumping messages so the page can catch up. On
-			// timeout it still returns the counts, and the caller's assertion then reports the
-			// mismatch.
-			for (int i = 0; i < 50 && Counts()[index] != count; i++)
+			// Waits at most 50 rounds of 20 ms, times the wait factor, pumping messages so the
+			// page can catch up. On timeout it still returns the counts, and the caller's
+			// assertion then reports the mismatch.
+			for (int i = 0; i < 50 * WaitFactor && Counts()[index] != count; i++)
 			{
 				Thread.Sleep(20);
 				Application.DoEvents();
@@ -130,7 +151,10 @@
 			FileIO.LoadFile(saved);
 		}
 
-		/// <summary>Redraws the view; true when its busy notice showed meanwhile (and went with the redraw's end).</summary>
+		/// <summary>
+		/// Redraws the view; true when its busy notice showed meanwhile (and went with the redraw's
+		/// end). Fails the test when the redraw has not ended within RedrawLimit.
+		/// </summary>
 		static bool RedrawShowsTheNotice()
 		{
 			bool started = false, ended = false, shown = false;
@@ -143,14 +167,16 @@
 			};
 			App.ActiveViewport.EvaluationEvent += watch;
 			App.DisplayManager.RequestRedrawViews(LANDEFEN.Display.ADisplayManager.RedrawModeType.Full);
-			// Pumps messages until the redraw ends, and on every pass records whether any notice
-			// form was visible. The loop has no time limit; it waits as long as the redraw takes.
-			while (!ended)
+			// Pumps messages until the redraw ends or its time is up, and on every pass records
+			// whether any notice form was visible.
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!ended && waited.Elapsed < RedrawLimit)
 			{
 				Application.DoEvents();
 				shown |= App.ActiveViewport.Controls.OfType<CanvasWorkingNotificationForm>().Any(f => f.Visible);
 			}
 			App.ActiveViewport.EvaluationEvent -= watch;
+			Assert.True(ended, string.Format("The redraw {0} within {1} seconds.", started ? "started but did not end" : "did not start", RedrawLimit.TotalSeconds));
 			// True only when the notice was seen during the redraw and is hidden afterwards.
 			// Single throws unless the viewport holds exactly one notice form.
 			return shown && !App.ActiveViewport.Controls.OfType<CanvasWorkingNotificationForm>().Single().Visible;
@@ -196,6 +222,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(null, 1)]
+		[InlineData("slow", 1)]
+		[InlineData("1.5", 1)]
+		[InlineData("0", 1)]
+		[InlineData("-4", 1)]
+		[InlineData("3", 3)]
+		[InlineData("60", 60)]
+		[InlineData("61", 60)]
+		[InlineData("2147483647", 60)]
+		public void TheWaitFactorIsAWholeNumberWithinItsBounds(string text, int factor)
+		{
+			Assert.Equal(factor, WaitFactorFrom(text));
+		}
+
+		[Fact]
+		public void AWaitForACountThatNeverComesLastsAsLongAsTheFactorAsksAndThenEnds()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			int[] counts = Settled(0, int.MaxValue);
+			// The rounds sleep 1000 ms per unit of the factor; a sleep may return a little early.
+			Assert.True(waited.ElapsedMilliseconds >= 900 * WaitFactor);
+			Assert.Equal(Counts(), counts);
+		}
+
 		[Fact]
 		public void NeighboursThatDrawAtAnotherScaleAreSeparateObjectsWhenPacked()
 		{
